A character asset accepts negative sun damage and negative sun resistance bounds without complaint, so a mistyped sign gives a character negative sun damage. The asset should never hold such values after being loaded or changed in the editor, while valid settings keep their exact values.

SunDamagePerGth and SunResistance are plain public fields with no lower bound, although the night recovery value right below them is limited by a Range attribute. Character rolls one value from SunResistance through GetRandom and multiplies SunDamagePerGth by it. A single minus sign in either field can therefore turn sun damage negative, and nothing in the asset objects. What negative damage then does to health depends on the health code, probably healing, but no reading of it makes sense for a sun damage setting.

The asset is where the bad number enters, so I want to correct it there rather than in Character, which reads the values straight from the draft. Copying the Range attribute from the neighbouring field does not fit: it needs an upper limit that I have no basis for choosing, and it does not support a Vector2. A Min attribute would only act while someone edits the field in the Inspector, leaving a negative number already saved in an asset alone. Unity's OnValidate runs both when the asset loads in the editor and when a value changes there, so it covers both cases.

Take SunDamagePerGth at 50 and SunResistance at (-0.5, 1). Today a roll of -0.5 gives -25 damage. With the bounds raised to zero the range becomes (0, 1), and the lowest possible result is 0. The defaults, 50 and (1, 1), pass through untouched and still give 50. Zero stays legal in both fields, since a character immune to the sun is a reasonable design. I leave a range whose x is larger than its y as it is, because its sign is not the problem and swapping components while someone is typing would be irritating.

OnValidate is an editor callback, so values assigned by script at runtime are not checked, and a corrected asset still has to be saved for the new number to reach disk. A test should pin that each negative component is raised to zero on its own, that a negative SunDamagePerGth becomes zero, and that zero and positive values, including ones above 1, come out unchanged.

@@ -21,7 +21,14 @@
         public bool CanClimb;
         public bool CanPickUpItems;
 
+        /// <summary>
+        /// Multiplied by the value rolled from SunResistance. OnValidate raises negatives to 0.
+        /// </summary>
         public float SunDamagePerGth = 50f;
+        /// <summary>
+        /// Bounds of the roll that multiplies SunDamagePerGth, so a higher value means more damage.
+        /// OnValidate raises each negative bound to 0.
+        /// </summary>
         public Vector2 SunResistance = Vector2.one;
         [Range(0f, 100f)]
         public float NightRecoveryPercentagePerGth = 1f;
@@ -55,6 +62,16 @@
         /// its value.
         /// </summary>
         public CharacterDamageDecreaseValue[] CharacterDamageDecreaseValues;
+
+        /// <summary>
+        /// Runs in the editor when the asset is loaded or changed. A negative factor here would
+        /// turn sun damage negative, while 0 is valid and means the sun does no harm.
+        /// </summary>
+        private void OnValidate()
+        {
+            SunDamagePerGth = Mathf.Max(0f, SunDamagePerGth);
+            SunResistance = Vector2.Max(Vector2.zero, SunResistance);
+        }
         
 
         [Serializable]
